The tests for opening a locked world never reach the exact limit of its star requirement. The starting player they build can only hold star totals in steps of three, so neither 20 nor 19 stars out of 20 can be set up. A wrong comparison at the limit could therefore go unnoticed. The tests should show that exactly 10 gold keys and exactly 20 stars open world 2 and leave no keys. They should also show that being one key or one star short opens nothing and costs nothing. Existing tests must keep their present starting state.

`Reach` prepares the save for a test. Its only control over stars is `starred`, and the loop writes "3" into `stars_count` for each level from 1 to `starred`. Every total it can produce is therefore a multiple of three. The opening dialog compares that total with 20, as the text `txt_opening_stars_count: 15/20` shows, and 20 is not a multiple of three.

The nearest totals available are 18 and 21. A test built on them can tell a clearly sufficient player from a clearly insufficient one, but it cannot tell a requirement of at least 20 from one of more than 20. It also cannot catch a requirement that has slipped to 19. The existing star refusal uses 15 stars, which leaves a wide gap below the limit. The keys have no such obstacle, because `Reach` passes `keys` straight to `Play.Progress`, so there only the cases at the limit need writing.

I want `Reach` to take one more optional number, `extra`, for the stars on the level right after the full ones. `Reach(16, 10, 6, extra: 2)` then writes 3 stars on levels 1 to 6 and 2 on level 7, which gives 6 × 3 + 2 = 20. With `extra: 1` the total is 19. Under the present signature the closest calls are `starred` 6 for 18 stars and `starred` 7 for 21, and nothing lies between them.

One alternative is a parameter for the number of stars per level. Ten levels with 2 stars would give 20, but 19 is prime, so it would need nineteen levels with one star each, more than a player at level 16 should have finished. Replacing `starred` with a total would reach every number, but it would change the meaning of an argument that tests already pass by position. Writing the odd level directly in a test does not work well either, because `Reach` ends by calling `Play.Progress` and returning its output, so the entry would arrive after that step. The extra level has to be written inside `Reach`, before that call.

The parameter goes last, after `seen`, and defaults to 0. Calls that pass fewer arguments, or name `seen`, still bind as before. When `extra` is 0 nothing is written, so no level receives a stored "0" that a fresh save might not contain. I leave the value unchecked, since this is a private test helper, and the comment above it describes what it means.

The success case deserves its own test, because it has a different outcome from the refusals. With 10 keys and 20 stars it checks that the dialog shows a price of 10 and `20/20`, and that Open is selected. After Return the panel must show 0 keys, level 7 must be listed with 2 stars, and only worlds 3 and 4 may stay locked. It then restarts and reads `goldkey_count` from the save. This matters because spending the last key is the case where a payment could look right on screen and still be stored wrongly.

The refusals belong in `TooFewKeysOpenNoWorld`, which already checks that nothing is paid. Each of the two new cases misses exactly one condition by exactly one: 9 keys with 20 stars, then 10 keys with 19 stars. Both expect Close to be selected, the message `Not enough gold keys` after a click on Open, an unchanged key count, and worlds 2, 3 and 4 still locked after a restart. The star case expects the keys message too, because the existing check with 15 stars already gets that text, and I do not want to change what the game says.

The game's own comparisons are probably inclusive, since a `20/20` display reads as a requirement that has been met, but that still has to be checked by running the new test. If it fails, the rule for opening a world needs a look before the expectation does. The checks that exist today stay as they are, so the new cases only narrow the range in which a mistake could hide.

@@ -17,8 +17,8 @@
 // Jobs 2-5 and 9-13: the menu, its dialogs and the cheats, played with the host's keys and clicks.
 public class MenuTests
 {
-	// A player at max_level with gold keys, 3 stars on the first `starred` levels and (unless told otherwise) the menu tutorials seen.
-	static string Reach(int max_level, int keys = 0, int starred = 0, bool seen = true)
+	// A player at max_level with gold keys, 3 stars on the first `starred` levels, `extra` stars on the level after them and (unless told otherwise) the menu tutorials seen.
+	static string Reach(int max_level, int keys = 0, int starred = 0, bool seen = true, int extra = 0)
 	{
 		// The save is reset before any tutorial or star entry is written, so the earlier test's
 		// data cannot leak into these entries before Progress runs.
@@ -29,6 +29,9 @@
 		// Stars are stored as the string "3" for levels 1 to starred, so starred 7 gives 7 × 3 =
 		// 21 stars, the 21/20 that Job 4 reads.
 		for (int i = 1; i <= starred; i++) Play.Save.UpdateValueSave("level" + i, "stars_count", "3");
+		// Full levels only give multiples of 3; extra puts 1 or 2 stars on the next level, so a
+		// total such as 19 or 20 can be set too. With 0 nothing is written.
+		if (extra > 0) Play.Save.UpdateValueSave("level" + (starred + 1), "stars_count", extra.ToString());
 		// Returns Progress's output, so callers can assert on the starting selection, for example
 		// "selected: btn_lvl_20".
 		return Play.Progress(max_level, keys);
@@ -248,6 +251,26 @@
 	}
 
 	/// <summary>
+	/// Exactly 10 gold keys and exactly 20 stars are enough: world 2 opens and no key is left.
+	/// </summary>
+	[Fact]
+	public void ExactPriceOpensTheNextWorld()
+	{
+		// Six full levels and 2 stars on level 7 give 6 × 3 + 2 = 20 stars.
+		Assert.Contains("selected: scr_2_lock", Reach(16, 10, 6, extra: 2));
+		string shown = Keys("Return");
+		Assert.Contains("txt_opening_goldkey_count: 10", shown);
+		Assert.Contains("txt_opening_stars_count: 20/20", shown);
+		Assert.Contains("selected: btn_opening_open (Open)", shown);
+		shown = Keys("Return") + Play.Do("wait 0.5");
+		Assert.Contains("txt_panel_goldkey_count: 0", shown);
+		Assert.Contains("levels: 60 buttons, open 1-16, stars 1:3 2:3 3:3 4:3 5:3 6:3 7:2, keys 1-60, locked worlds 3 4", shown);
+		// Spending the last key is stored like any other payment.
+		Assert.Contains("locked worlds 3 4", Play.Restart());
+		Assert.Equal("0", Saved("player_info", "goldkey_count"));
+	}
+
+	/// <summary>
 	/// With too few keys, and with too few stars, nothing is paid and the world stays locked.
 	/// </summary>
 	[Fact]
@@ -273,6 +296,24 @@
 		// The click gives the same keys message here, and the next lines show no key was spent.
 		Assert.Contains("txt_info_message: Not enough gold keys", Play.Do("click btn_opening_open"));
 		Assert.Equal("15", Play.Text("txt_panel_goldkey_count"));
+		Assert.Contains("locked worlds 2 3 4", Play.Restart());
+
+		// One key short of the price, with exactly the stars it needs.
+		Reach(16, 9, 6, extra: 2);
+		shown = Keys("Return");
+		Assert.Contains("txt_opening_stars_count: 20/20", shown);
+		Assert.Contains("selected: Close", shown);
+		Assert.Contains("txt_info_message: Not enough gold keys", Play.Do("click btn_opening_open"));
+		Assert.Equal("9", Play.Text("txt_panel_goldkey_count"));
+		Assert.Contains("locked worlds 2 3 4", Play.Restart());
+
+		// One star short, with exactly the keys it costs.
+		Reach(16, 10, 6, extra: 1);
+		shown = Keys("Return");
+		Assert.Contains("txt_opening_stars_count: 19/20", shown);
+		Assert.Contains("selected: Close", shown);
+		Assert.Contains("txt_info_message: Not enough gold keys", Play.Do("click btn_opening_open"));
+		Assert.Equal("10", Play.Text("txt_panel_goldkey_count"));
 		Assert.Contains("locked worlds 2 3 4", Play.Restart());
 	}
 
